The vehicle states do not clean up after themselves when they are left before their sequence ends. Leaving the extra-jump sequence early can strand the booster model on the player, keep pausing disabled, or later force the vehicle back to Moving. The booster is also spent before the jump is granted, so an interruption loses it. Leaving the boss-defeat sequence early still stops the vehicle and raises player-dead afterwards.

Leaving either state should end everything it started, and the booster should only be spent when its charge is granted. A booster clip of zero length must not freeze the game. Uninterrupted sequences should play as today.

The extra-jump state works in two halves that are timed differently. The first half is a countdown in OnUpdate: clipDuration starts at the end time of the booster clip and loses Time.unscaledDeltaTime each frame until Finish runs. The second half is an Observable.Timer of one second on the scheduler that ignores time scale, and its callback is ContinueGame. The countdown belongs to the state, because it only moves while the machine updates it. The timer belongs to nobody: the subscription is not kept, so nothing can cancel it.

OnExit in that state does a single thing, PauseGame(false). Everything else that OnEnter set up is undone only on the path that runs to the end: the booster object is destroyed in Finish, and GameEvents.OnEnablePause is called in ContinueGame. So the state is correct when it leaves by its own hand and wrong when something else moves the machine on. Moving, WaitingForRevive and the launching code all switch through ChangeState, so a switch from outside is a normal way for a state to end, even if this particular one is probably interrupted rarely.

Take a clip that ends at 1.5 and, for easy arithmetic, updates of 0.5 real seconds. Today clipDuration goes 1.0, 0.5, 0, and Finish runs on the third update. If the machine leaves after the second update, clipDuration is stuck at 0.5, the time scale returns to 1, the booster model stays under the player, and pausing remains disabled because OnEnablePause is never reached. The new OnExit destroys the model, restores time and enables pausing, whichever moment it is called at.

The later interruption is worse. Suppose Finish has run and the machine switches to Dead half a second into the final wait. The timer still fires half a second later, ContinueGame builds a Moving state, and the machine is pulled out of Dead. With the wait held as time left inside the state, the same switch leaves 0.5 on a counter that nobody updates any more, and Moving is never requested.

That decides the shape. I could keep the timer and put its subscription in a disposable that OnExit clears, which the launching state's comments suggest as the pattern. But this state already has a per-frame countdown on unscaled time, and the one-second hold is exactly the same kind of wait. Letting one counter serve both means there is no outside callback to cancel, and the whole sequence can be followed in OnUpdate. I would rather extend the mechanism that is safe by construction than guard the one that is not.

So the state gets a small Phase enum with PlayingClip, HoldingPause and Done, and a phaseTimeLeft that StartPhase sets. OnUpdate subtracts the unscaled delta, returns while time is left, and otherwise acts on the phase: the end of the clip calls Finish, the end of the hold calls ContinueGame. On the uninterrupted path with the 1.5 clip, Finish still comes on the third update, the hold goes 1, 0.5, 0, and Moving is requested on the fifth. The player sees the same timing, to within a frame.

Done exists because I do not want to lean on exactly when ChangeState swaps the state. It probably does so at once, but if it ever waited a frame, an update arriving in between would ask for Moving a second time. ContinueGame sets Done before it switches, and OnUpdate has no action for that phase. The timer fired only once, and this keeps that property.

The present condition has another hole. OnUpdate only does anything when clipDuration is above zero, so a clip whose AnimationEnd is 0 never reaches Finish: 0 fails the comparison on every update, and the player stays frozen with pausing disabled. Under the new check, 0 minus any delta is not above zero, so the first update finishes the clip phase and the hold begins. An empty or misconfigured animation then costs about a second instead of the run.

Moving the cleanup into OnExit also lets ContinueGame shrink. It used to unfreeze time, enable pausing and switch state, after which OnExit unfroze time again. Now it only switches, and OnExit does the rest. Assuming ChangeState exits the old state before entering the new one, as state machines of this shape normally do, Moving still starts with time running and pausing allowed. DestroySpine is now reached twice on the normal path, from Finish and from OnExit, so it checks __anim and clears it after destroying the object.

The booster itself is the part a player would resent losing. In CheckExtraJump, UseBooster is called as soon as the switch to the booster state is scheduled, long before the charge exists. Leave during the delay or during the clip, and the item is gone with no jump to show for it. I move the spending to Finish, directly before AddExtraJump, so the item and the charge change hands together. Leaving earlier keeps the booster; leaving during the hold keeps the charge already granted.

I considered granting the charge from OnExit when the clip is cut short, which would also balance the books. It would mean handing a jump to a vehicle that may be on its way to Dead, which makes no sense. Spending late is simpler. The cost is that the inventory count drops later than before, after the clip instead of at launch. Anything that reads the count in that window will see the booster still held, and any other code that enters the booster state directly would now spend one too; both still have to be checked, though I expect neither matters.

The boss-defeat state has the same flaw in another form. OnEnter starts EndStageAnimation on the control and drops the returned handle, and OnExit is empty. If the machine moves to Dead after half a second, Dead raises the player-dead event at once, then the coroutine calls StopMoving at one second and raises the event again at two. Keeping the Coroutine and stopping it in OnExit leaves just the one event from Dead.

I keep that sequence as a coroutine rather than turning it into a countdown too. It runs on scaled time through WaitForSeconds and lives on the control's MonoBehaviour, and there is no reason to disturb either. The handle is cleared just before the final event, since a listener may well switch state from inside it and OnExit should then find nothing to stop. The consequence to accept is that leaving this state early for something other than Dead no longer ends the stage by itself; the state that takes over decides what happens next.

A test should drive the booster state with a known clip length and leave it at three points: during the clip, during the hold, and by itself. In the first it should find no booster object, pausing enabled, the item unspent and no charge; in the second, one item spent, one charge and no later switch to Moving; in the third, a single switch to Moving. A zero-length clip should also reach Moving. For the boss sequence, leaving after half a second should produce no StopMoving call and no player-dead event from the abandoned coroutine, while an undisturbed run raises the event once after two seconds.

@@ -1,11 +1,12 @@
 /*
  * Implements the states of the default vehicle's state machine. Each state keeps the machine it
  * was built with and moves on by passing a new state instance to ChangeState. Arriving from the
- * launcher either goes straight to Moving or, when the vehicle holds an extra-jump booster, spends
- * it and after a delay enters AddingExtraJump. That state freezes the player's time, plays a
- * booster animation on unscaled time, grants a jump charge and resumes Moving one real second
+ * launcher either goes straight to Moving or, when the vehicle holds an extra-jump booster, enters
+ * AddingExtraJump after a delay. That state freezes the player's time, plays a booster animation
+ * on unscaled time, trades the booster for a jump charge and resumes Moving one real second
  * later. Dead raises the player-dead event at once; DefeatBoss raises it after a slow-down and
- * stop sequence.
+ * stop sequence. A state that is left before its sequence ends drops the rest of the sequence, so
+ * nothing it started acts on the state that follows.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,33 @@
     }
 
     public class DefaultVehicleControlState_AddingExtraJump : BaseDefaultVehicleControlState {
+        /// <summary>
+        /// Steps of the booster sequence, in the order they run.
+        /// </summary>
+        private enum Phase {
+            PlayingClip,
+            HoldingPause,
+            Done
+        }
+
+        /// <summary>
+        /// Real seconds the player stays frozen after the booster animation has ended.
+        /// </summary>
+        private const double HoldDuration = 1;
+
         private DefaultVehicleView view;
         private PlayerJump jump;
         private SkeletonAnimation __anim;
         private TimeController timeController;
         /// <summary>
-        /// Seconds of booster animation left. The countdown stops once it reaches zero or below, so
-        /// Finish runs only once.
-        /// </summary>
-        private double clipDuration;
+        /// Step in progress. Only OnUpdate moves the sequence on, so it ends by itself when the
+        /// machine leaves this state.
+        /// </summary>
+        private Phase phase;
+        /// <summary>
+        /// Real seconds left in the current phase.
+        /// </summary>
+        private double phaseTimeLeft;
 
         public DefaultVehicleControlState_AddingExtraJump(DefaultVehicleFSM fsm) : base(fsm) {
             view = fsm.view;
@@ -59,24 +78,40 @@
             PauseGame(true);
             SpawnBooster();
             // Read after SpawnBooster because __anim only exists once the booster prefab is
-            // instantiated; the end time of the clip on track 0 becomes the countdown.
-            clipDuration = __anim.AnimationState.GetCurrent(0).AnimationEnd;
+            // instantiated; the end time of the clip on track 0 becomes the first countdown.
+            StartPhase(Phase.PlayingClip, __anim.AnimationState.GetCurrent(0).AnimationEnd);
         }
 
         public override void OnUpdate() {
-            if(clipDuration > 0) {
-                // Uses unscaled time so time scaling does not affect the countdown. For example, a
-                // clip ending at 1.5 s calls Finish after about 1.5 real seconds.
-                clipDuration -= Time.unscaledDeltaTime;
-        
-                if(clipDuration <= 0) {
+            // Uses unscaled time so time scaling does not affect the countdown. For example, a
+            // clip ending at 1.5 s calls Finish after about 1.5 real seconds. A clip of zero
+            // length finishes on the first update.
+            phaseTimeLeft -= Time.unscaledDeltaTime;
+            if(phaseTimeLeft > 0) {
+                return;
+            }
+
+            switch(phase) {
+                case Phase.PlayingClip:
                     Finish();
-                }
+                    break;
+                case Phase.HoldingPause:
+                    ContinueGame();
+                    break;
             }
         }
         
         public override void OnExit() {
+            // Undoes everything OnEnter set up, whether the sequence ran to its end or another
+            // state took over halfway.
+            DestroySpine();
             PauseGame(false);
+            GameEvents.OnEnablePause();
+        }
+
+        private void StartPhase(Phase next, double duration) {
+            phase = next;
+            phaseTimeLeft = duration;
         }
 
         private void PauseGame(bool pause) {
@@ -94,19 +129,19 @@
         
         private void Finish() {
             view.PlayExtraJumpParticle();
+            // The booster is spent together with granting the charge, so a sequence that is cut
+            // short before this point leaves it in the inventory.
+            Blackboard.Inventory.UseBooster(BoosterType.ExtraJump);
             AddExtraJump();
             DestroySpine();
-            // The pause lasts one more real second after the booster ends; the scheduler ignores
-            // time scale, so a paused time scale does not freeze the wait.
-            Observable.Timer(TimeSpan.FromSeconds(1), UniRx.Scheduler.MainThreadIgnoreTimeScale)
-                .Do(_ => ContinueGame())
-                .Subscribe();
+            // The pause lasts a little longer than the booster animation.
+            StartPhase(Phase.HoldingPause, HoldDuration);
         }
 
         private void ContinueGame() {
-            PauseGame(false);
-            // Allows pausing again, which OnEnter disabled.
-            GameEvents.OnEnablePause();
+            // Marked as done first, so that a further update cannot ask for Moving again. OnExit
+            // unfreezes the player and allows pausing.
+            phase = Phase.Done;
             fsm.ChangeState(new DefaultVehicleControlState_Moving(fsm));   
         }
         
@@ -115,7 +150,11 @@
         }
         
         private void DestroySpine() {
-            GameObject.Destroy(__anim.gameObject);
+            // Finish and OnExit both come here; only the first call finds the booster.
+            if(__anim != null) {
+                GameObject.Destroy(__anim.gameObject);
+                __anim = null;
+            }
         }
     }
 
@@ -131,6 +170,10 @@
     public class DefaultVehicleControlState_DefeatBoss : BaseDefaultVehicleControlState {
         private DefaultVehicleControl control;
         private DefaultVehicleView view;
+        /// <summary>
+        /// Running end sequence, or null when there is nothing left to stop.
+        /// </summary>
+        private Coroutine endStage;
 
         public DefaultVehicleControlState_DefeatBoss(DefaultVehicleFSM fsm) : base(fsm) {
             control = fsm.control;
@@ -141,9 +184,16 @@
             Formula.SetSpeedX(control, 5f);
             // The end sequence runs as a coroutine on the control's MonoBehaviour, because a state
             // is not a MonoBehaviour and cannot start coroutines itself.
-            control.StartCoroutine(EndStageAnimation());
-        }
-        public override void OnExit() {}
+            endStage = control.StartCoroutine(EndStageAnimation());
+        }
+        public override void OnExit() {
+            // The coroutine lives on the control and would outlast this state, stopping the
+            // vehicle and raising the player-dead event under the next one.
+            if(endStage != null) {
+                control.StopCoroutine(endStage);
+                endStage = null;
+            }
+        }
 
         private IEnumerator EndStageAnimation() {
             // Timeline: one second at speed 5, then a full stop, then one more second before the
@@ -151,6 +201,8 @@
             yield return new WaitForSeconds(1f);
             control.StopMoving();
             yield return new WaitForSeconds(1f);
+            // Cleared before the event, because a listener may switch state from inside it.
+            endStage = null;
             GameEvents.OnPlayerDead();
         }
     }
@@ -178,9 +230,8 @@
         private void CheckExtraJump() {
             if(control.hasExtraJump) {
                 AddExtraJump();
-                // The booster is used up as soon as the delayed switch is scheduled, not when the
-                // jump charge is granted.
-                Blackboard.Inventory.UseBooster(BoosterType.ExtraJump);
+                // Only the delayed switch is scheduled here. AddingExtraJump spends the booster
+                // when it grants the jump charge, so leaving before that does not lose it.
             } else {
                 fsm.ChangeState(new DefaultVehicleControlState_Moving(fsm));
             }
